If a line's voice clip fails to load, the dialog box only logs an error: that line's text never appears, later lines never play, and the panel never closes, so the caller's completion callback never fires. A missing clip should still show the line and let the dialog go on.

PlayVoice awaits PlayVoiceAsync. When the result is null, it logs "人声音频缺失" and returns without starting a tween. The step that ShowDialogs and ShowDialog chain on is the `complete` argument, which only runs from the tween's OnComplete. So a missing clip leaves the text empty, stops the rest of the sequence, and never sets `_ani.enabled`. The "对话框下落" events then never fire, and Complete is never called. With three lines where only the second clip is missing, the first line types out, the second logs the error, and everything stops there.

I want the missing-clip path to fall back to a typing duration based on the text. The length then comes from data.Length when a clip exists, and from content.Length times a fixed seconds-per-character constant when it does not. Everything after that stays one path: the same string tween, the same OnUpdate into `_text`, the same OnComplete calling `complete`. I could instead skip the line and call `complete` right away. But then the player would never see the text, which is the one thing still worth showing without audio. A per-call duration parameter would change the public signatures, which callers probably rely on. A private constant is enough.

Three of the four mom animations are "…说话" talking poses. I only play them when there is a voice, so on the fallback path she does not mouth silence. A null or empty content gives a duration of 0. That tween should complete at once and keep the chain moving. The error log stays so missing assets are still reported. `time` is declared as float, since the clip length is probably a float. The comments on PlayVoice that say no text is typed and `complete` is not invoked on this path become false, so they must be reworded.

Take a missing clip with content "你好呀". Today nothing is shown and the dialog hangs. With the fallback, the text types over 3 × 0.1 = 0.3 seconds, then the next line, or the closing sound and `_ani.enabled = true`, follows. Lines with a clip behave exactly as before. A test should check that a null clip still reaches `complete` and that the text ends equal to the content.

@@ -35,6 +35,10 @@
         /// </summary>
         private DG.Tweening.Tweener _textTweener;
         private AnimationCurve _showBackCurve;
+        /// <summary>
+        /// Seconds per character used to type a line whose voice clip fails to load.
+        /// </summary>
+        private const float MissingVoiceCharSeconds = 0.1f;
 
 
 
@@ -208,35 +212,37 @@
 
         /// <summary>
         /// async void, so callers are not told when it finishes. The typing duration comes from the
-        /// loaded clip's Length, so text and voice end together.
+        /// loaded clip's Length, so text and voice end together. If the clip fails to load, the
+        /// line is typed at MissingVoiceCharSeconds per character instead.
         /// </summary>
         private async void PlayVoice(string audioName ,string content , string momAniName, System.Action complete)
         {
             var data = await MonoSingleton<AudioManager>.Ins.PlayVoiceAsync(audioName,AudioPlayMode.KeyUI);
+            float time;
             if (data == null)
             {
-                // On this path no text is typed and complete is not invoked.
+                // The line is still typed and complete still runs, so a missing clip does not
+                // stall the remaining lines or the closing sequence.
                 DebugBuild.LogError("人声音频缺失");
+                time = string.IsNullOrEmpty(content) ? 0f : content.Length * MissingVoiceCharSeconds;
             }
             else
             {
-                var time = data.Length;
-                var str = string.Empty;
+                time = data.Length;
                 PlayMomAni(momAniName);
-                // Tweens a string from empty to content at linear speed. Each update copies the
-                // partly revealed string into the text field, and complete runs when the whole
-                // content is shown.
-                _textTweener = DOTween.To(()=>str, x=>str= x, content, time)
-                    .SetEase(Ease.Linear).OnUpdate(()=>
-                    {
-                        _text.text = str;
-                    }).OnComplete(() =>
-                    {
-                        complete?.Invoke();
-                    });
-                
-            }
-            
+            }
+            var str = string.Empty;
+            // Tweens a string from empty to content at linear speed. Each update copies the
+            // partly revealed string into the text field, and complete runs when the whole
+            // content is shown.
+            _textTweener = DOTween.To(()=>str, x=>str= x, content, time)
+                .SetEase(Ease.Linear).OnUpdate(()=>
+                {
+                    _text.text = str;
+                }).OnComplete(() =>
+                {
+                    complete?.Invoke();
+                });
         }
 
         /// <summary>
